On the general page of an event interface device, a user learns that required parameters are blank only when the page is validated. Until then, an activated device with an unfilled required parameter looks the same as a complete one. The page's view model should offer, for the page to bind to, the current warning naming the blank required parameters and whether there is one. It must stay up to date as the device is switched on or off, values are typed and the parameter list is replaced. Validation results and message text stay as they are, and the warning alone must not count as an edit.

The knowledge the user needs already exists in the view model, but only inside DataValid. That method collects the names of required parameters whose Value is null, empty or whitespace, and if IsActivated is true and at least one name was found, it returns a failed DataValidResult with a message and the names. Nothing between two calls to DataValid carries that information, so a page has nothing to bind to while the user is filling in the fields.

The neighbouring bindable members do not help. HasRequiredParameters only says whether the list has any entries, not whether they are filled. A device with one required parameter and a blank value gives true there, and it still gives true after the value is typed. What is missing is a property that depends on three inputs together: the activation flag, the contents of the required list, and the value inside each entry.

I want one rule for blankness and one place that builds the text, because a live warning that disagrees with validation would be worse than none. So I pull the computation out of DataValid into GetRequiredParametersWarning, which returns null when the device is not activated or no name is blank, and otherwise returns the message followed by the names. DataValid then asks that method and fails when the answer is not null. It computes afresh instead of reading the stored property, so validation never depends on whether a notification arrived.

There is one detail in the text. Today the message ends with a line break after the last name. That is reasonable in a validation result that may be joined with others, but in a label on the page it would leave an empty line. The shared method therefore leaves the final break off, and DataValid appends it, which keeps its result identical character for character.

The new public members are RequiredParametersWarning, with a private setter, and HasRequiredParametersWarning, which is true exactly when the text is not null. The setter compares before storing, like the other properties here, and raises both names only on a real change. An alternative is a getter that computes on demand, with notifications sent from every input. That would notify on every keystroke even when the text is the same, so I prefer the stored value.

Then each input has to refresh it. In the IsActivated setter I refresh right after the property's own notification and outside the IgnoreModified test. That position matters: loading a device should also produce the right warning, and only the reporting of Modified is meant to be suppressed there. The refresh itself never calls Modified, so the warning does not create an edit of its own.

For the list, the refresh belongs in the RequiredParameters setter, so any replacement is covered wherever it comes from. The layer view model calls UpdateViewModelParameters from outside, which is one reason I do not want to rely on a single loading path. For the values, each required parameter's PropertyChanged already feeds Modified, so I subscribe a second small handler beside it. It takes the same argument types as Modified, and so attaches the same way. I rely on the parameter view model raising that event when Value changes, which is probably so, since the existing subscription depends on it too. Optional parameters need no hook, because blank ones are never rejected.

Take an activated device with required parameters A and B, both blank. Under the present lines DataValid fails with the plural message followed by "\nA\nB\n", and nothing else is available before that call. Under the new lines RequiredParametersWarning already holds the plural message followed by "\nA\nB", and DataValid still returns the version with the closing break. When the user types "x" into A, the warning becomes the singular message followed by "\nB". When the user also fills B, or switches the device off, it becomes null and HasRequiredParametersWarning turns false.

Some edge cases remain. A value of three spaces counts as blank in both places, since the IsNullOrWhiteSpace test is shared. While a device loads, activation may change before the list is replaced, so the warning can briefly describe the previous list; the swap then corrects it. A view model from a replaced list that still raises its event only triggers a recomputation over the current list, which does no harm. A freshly built page starts with null, which fits a device that is not activated. The layer view model also returns this page's IsActivated, and the value it reads is unaffected.

Tests should pin the A and B sequence above, including both messages and the step back to null, and should check that the two property names are raised once per real change. They should also check that replacing the required list refreshes the warning, and that DataValid gives the same text as before for one and for two blank names. The page markup still has to bind to the new properties before users see anything; that is separate work, and this change gives it something reliable to bind to.

@@ -71,6 +71,9 @@
                 {
                     _isActivated = value;
                     OnPropertyChanged(false, "IsActivated");
+                    // Refreshed even while IgnoreModified is set, so a loaded device shows its
+                    // warning at once.
+                    UpdateRequiredParametersWarning();
 
                     if (!IgnoreModified)
                     {
@@ -111,6 +114,7 @@
                 {
                     _requiredParameters = value;
                     OnPropertyChanged(false, "RequiredParameters");
+                    UpdateRequiredParametersWarning();
                 }
             }
         }
@@ -131,6 +135,28 @@
         public bool HasRequiredParameters => RequiredParameters.Count() > 0;
 
         public bool HasOptionalParameters => OptionalParameters.Count() > 0;
+
+        private string _requiredParametersWarning;
+
+        /// <summary>
+        /// Names the blank required parameters while the device is activated; null when there is
+        /// nothing to warn about.
+        /// </summary>
+        public string RequiredParametersWarning
+        {
+            get { return _requiredParametersWarning; }
+            private set
+            {
+                if (value != _requiredParametersWarning)
+                {
+                    _requiredParametersWarning = value;
+                    OnPropertyChanged(false, "RequiredParametersWarning");
+                    RaisePropertyChanged(nameof(HasRequiredParametersWarning));
+                }
+            }
+        }
+
+        public bool HasRequiredParametersWarning => RequiredParametersWarning != null;
 
         public EventInterfaceDeviceGeneralConfigPageViewModel(IEntityAgent entityAgent)
         {
@@ -187,6 +213,7 @@
                 // Hooking each parameter's PropertyChanged to Modified makes any change to a
                 // parameter mark the page and device as modified.
                 vm.PropertyChanged += Modified;
+                vm.PropertyChanged += RequiredParameterChanged;
                 requiredParameters.Add(vm);
             }
             // The list is replaced only when its contents differ, so existing parameter view
@@ -264,7 +291,7 @@
             }
         }
 
-        public override DataValidResult DataValid()
+        private string GetRequiredParametersWarning()
         {
             // A value counts as blank if it is null, empty or only whitespace; the check matters
             // only while the device is activated.
@@ -272,10 +299,31 @@
             if (IsActivated && emptyRequiredParameters.Count > 0)
             {
                 // Picks the singular or plural message and appends each blank parameter name on
-                // its own line, so names A and B give the message, then "\nA\nB\n".
+                // its own line, so names A and B give the message, then "\nA\nB".
                 var text = emptyRequiredParameters.Count == 1 ? Resource1.Configuration_SEI_RequiredParameter_Empty
                                                               : Resource1.Configuration_SEI_RequiredParameters_Empty;
-                return new DataValidResult(false, text + "\n" + string.Join("\n", emptyRequiredParameters) + "\n");
+                return text + "\n" + string.Join("\n", emptyRequiredParameters);
+            }
+            return null;
+        }
+
+        private void UpdateRequiredParametersWarning()
+        {
+            RequiredParametersWarning = GetRequiredParametersWarning();
+        }
+
+        private void RequiredParameterChanged(object sender, global::System.EventArgs args)
+        {
+            UpdateRequiredParametersWarning();
+        }
+
+        public override DataValidResult DataValid()
+        {
+            // Validation uses the same text as the live warning, closed with a line break.
+            var warning = GetRequiredParametersWarning();
+            if (warning != null)
+            {
+                return new DataValidResult(false, warning + "\n");
             }
             return base.DataValid();
         }
